When the user's Personal folder cannot be resolved, the default story, model, component, effect and Flash locations come out as relative paths. Files meant for the user's documents can then land under whatever directory the process happens to be running in, and nothing signals that the location is wrong. The default video location already handles this case by being empty. The other five should do the same: empty when there is no Personal folder, and exactly the path they have today when there is one. The video location must keep its present results.

DefaultStoryLocation, DefaultModelLocation, DefaultComponentLocation, DefaultEffectLocation and DefaultFlashLocation are all built the same way. Each asks Environment.GetFolderPath for SpecialFolder.Personal and hands the answer straight to Path.Combine with a fixed subfolder. That is correct only as long as the first argument is a real folder, and nothing in those initializers checks that it is.

GetFolderPath does not throw when a folder is missing. It returns an empty string, which can happen for an account without a loaded profile, or when the documents folder is redirected somewhere that is currently unavailable. Path.Combine does not object either: given an empty first argument, it simply returns the second. So two calls that each behave as documented produce a relative path, and the field is initialized with it as if all were well.

A relative path is worse than no path here. It looks usable, passes any check for an empty string, and only becomes a real location when something resolves it against the current directory. That directory depends on how the process was started and can change while it runs, since a file dialog may move it. The same default could therefore mean two different folders in one session, and neither would be the user's documents.

The video getter shows that this case is already understood. Its comment says that Personal can come back empty, and that no subfolder is then appended and an empty path is returned. Both of its branches test the path before combining. The rule I need therefore exists already, but it is written out inside one property and the five fields never got it. The cause is an inconsistency between locations that share a starting point, not a missing decision about what the outcome should be.

I put the rule into one small private method, CombineIfResolved, which takes a base folder and a subfolder. It returns an empty string when the base is null or empty, and otherwise returns Path.Combine of the two. The five initializers call it in place of Path.Combine and keep their arguments, so the subfolder names stay where they are. The video getter uses it for both Videos and My Videos, which leaves a single statement of the rule instead of a copy in each branch.

Take an ordinary machine first, where Personal is C:\Users\me\Documents. Today the story location is that folder, then the application's own folder, then Your Stories. With the helper the base is not empty, so the same Path.Combine call runs on the same two strings and the result is identical. Now take an empty Personal. Today the story location is just the application folder and Your Stories, with no drive or root. If the current directory is C:\Windows\System32, a later write would aim beneath it. With the helper the field is the empty string.

For video I want no difference at all. On newer systems the example Documents folder has already been turned into C:\Users\me by GetDirectoryName, and both the present test and the helper then give C:\Users\me\Videos. On older systems a base of C:\Docs gives C:\Docs\My Videos either way. An empty base stays empty in both branches, as it does now. The remark above the return, that callers should not assume a usable folder, remains true and stays.

I considered falling back to some other folder, such as the profile directory or a temporary one. That would hide the problem in a new way, because stories would be stored somewhere the user never chose and might not find, and it would disagree with what the video location does. Throwing is worse still. These are static readonly fields, so an exception in one initializer surfaces as a TypeInitializationException and takes down every static readonly field in the class, including the component and effect identifiers that have nothing to do with folders. An empty string is the mildest honest answer.

I also considered turning the five fields into properties, so that a folder that becomes available later would be picked up. That changes when the value is read and turns a field into a property for every assembly compiled against it, which is more than this problem needs. Keeping them as fields keeps their names, types and timing. Initialization order is not a concern: the helper is a static method that touches no static state, so it is safe to call from an initializer no matter where it sits in the class.

Consumers will notice one thing: in the unresolved case they receive an empty string where they used to receive a relative path. The user preferences take DefaultComponentLocation as the initial value of their component location, so that preference will start out empty on such a machine. Code that creates a directory from one of these values would probably fail at once instead of quietly making a folder in the wrong place. I think that is the better failure, but the places that create these folders still have to be checked. I add a remark to each of the five fields so the possibility is documented where it matters.

There are limits to what this repairs. If a relative location has already been saved in someone's settings, it stays there, because this only governs the default. It also does not test whether a non-empty base exists or is writable. The helper trusts any base that is not empty, just as the video getter does today, and a full path that is temporarily unreachable is still a meaningful answer.

A test should pin down the rule and the values. With Personal available, each of the five fields should equal Path.Combine of that folder and its subfolder, and the video location should match its current result. With no base folder, every one of them should be empty, and in no case should a non-empty result be unrooted; Path.IsPathRooted states that last property well. The empty case is awkward to provoke through the fields, since they are set once per process, so it is easiest to exercise through CombineIfResolved by reflection, with an empty and a null base.

@@ -399,28 +399,32 @@
         /// <summary>
         /// The default location for the end-user storage of their story files.
         /// </summary>
-        public static readonly string DefaultStoryLocation = Path.Combine(
+        /// <remarks>Empty when the Personal folder cannot be resolved; never a relative path.</remarks>
+        public static readonly string DefaultStoryLocation = CombineIfResolved(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Belnotro\Your Stories");
 
         /// <summary>
         /// The default location for the end-user storage of model files.
         /// </summary>
-        public static readonly string DefaultModelLocation = Path.Combine(
+        /// <remarks>Empty when the Personal folder cannot be resolved; never a relative path.</remarks>
+        public static readonly string DefaultModelLocation = CombineIfResolved(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Belnotro\Models");
 
         /// <summary>
         /// The default location for the end-user storage of component files.
         /// </summary>
-        public static readonly string DefaultComponentLocation = Path.Combine(
+        /// <remarks>Empty when the Personal folder cannot be resolved; never a relative path.</remarks>
+        public static readonly string DefaultComponentLocation = CombineIfResolved(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Belnotro\Components");
 
         /// <summary>
         /// The default location for the end-user storage of effect files.
         /// </summary>
-        public static readonly string DefaultEffectLocation = Path.Combine(
+        /// <remarks>Empty when the Personal folder cannot be resolved; never a relative path.</remarks>
+        public static readonly string DefaultEffectLocation = CombineIfResolved(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Belnotro\Effects");
 
@@ -439,7 +443,8 @@
         /// <summary>
         /// The default location for the end-user storage of Flash files in the Library.
         /// </summary>
-        public static readonly string DefaultFlashLocation = Path.Combine(
+        /// <remarks>Empty when the Personal folder cannot be resolved; never a relative path.</remarks>
+        public static readonly string DefaultFlashLocation = CombineIfResolved(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             @"Belnotro\My Flash Animations");
 
@@ -472,27 +477,39 @@
                         path = Path.GetDirectoryName(path);
                     }
 
-                    // Personal can come back empty, for example when the folder cannot be
-                    // resolved. Then no subfolder is appended and an empty path is returned.
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        path = Path.Combine(path, @"Videos");
-                    }
+                    path = CombineIfResolved(path, @"Videos");
                 }
                 else
                 {
                     // On older systems, My Videos sits inside My Documents. For example, ...\My
                     // Documents becomes ...\My Documents\My Videos.
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        path = Path.Combine(path, @"My Videos");
-                    }
+                    path = CombineIfResolved(path, @"My Videos");
                 }
 
                 // The result can be empty; callers should not assume it is a usable folder.
                 return path;
             }
         }
+
+        /// <summary>
+        /// Appends a subfolder to a system folder, provided that the system folder is known.
+        /// </summary>
+        /// <param name="baseFolder">The system folder, which is empty if it could not be resolved.</param>
+        /// <param name="subfolder">The relative path to append to the system folder.</param>
+        /// <returns>The combined path, or an empty string if there is no system folder.</returns>
+        /// <remarks>The static fields above call this while the type is initialized, so it must not throw for a missing folder or depend on other static fields.</remarks>
+        private static string CombineIfResolved(string baseFolder, string subfolder)
+        {
+            // Personal can come back empty, for example when the folder cannot be resolved.
+            // Path.Combine would then return the subfolder alone, a relative path that ends up
+            // under whatever the current directory happens to be.
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(baseFolder, subfolder);
+        }
         #endregion File Paths
     }
 }
